Small enemies that run off the end of their platform do not fall convincingly. They slide down at a constant rate along a straight line, and the fall is worked out again every frame from the platform's end point. If that point disappears mid-fall, the enemy hangs in the air; if it moves left, the enemy starts running again below the ledge. A slow enemy also keeps sinking far out of sight until the camera passes it.

Once a fall begins it should carry on, gather speed, and end with the enemy removed after a reasonable drop, adjustable in the inspector.

The movement in Update has three behaviours hidden inside nested position checks. More than 240 units right of the camera the enemy moves at 100 minus a product of two rates. Nearer than that, with a TrFallPoint, it either runs left at 300 times Speed or, once its x is no longer greater than the fall point's x, runs left and sinks at 100 units per adjusted second. Nothing records which behaviour the enemy is in, so every frame decides afresh.

That is the root of the trouble with falling. The sinking branch sits inside the check that TrFallPoint is not null, and a Unity Transform compares equal to null once its object is destroyed. If the platform holding the point goes away during a fall, neither branch runs and the enemy stops in mid-air. If the point moves left past the enemy, the comparison flips and it runs horizontally at whatever height it had reached. CSEnemyInit assigns TrLineEndPoint as the fall point, which probably belongs to a piece of level with a lifetime of its own, though I still have to check whether it can be destroyed or moved that early.

The second weakness is the shape of the fall. With Speed at 1 the offset is always 300 left for every 100 down, a straight shallow diagonal. It reads as a slide along an invisible ramp. A drop whose vertical speed starts at zero and grows gives a curve away from the ledge, and that needs a speed kept from frame to frame, so it also needs the enemy to know that it is falling.

The third is the end of the fall. The removal check looks at the left distance from the camera and at the game state, never at height. That is fine for a quick enemy but poor for a slow one, and CSEnemyInit sets Speed to 0 when its text does not parse. An enemy with no horizontal speed that is already at or past its fall point sinks in place until the camera has moved 260 units beyond it.

I want the phase to be explicit: waiting, standing, running or falling. A single boolean for falling would fix the latch, but it would have to be tested in front of both the camera check and the fall point check, making the nested conditions harder to read than they are now. With a phase, UpdatePhase holds all the decisions and Update only acts on the result. Standing is there because a missing fall point currently leaves a nearby enemy motionless, and that behaviour should survive.

The transitions keep the existing bounds. Waiting still means x strictly greater than the camera's x plus 240, running still means x strictly greater than the fall point's x, and equality still counts as having reached the ledge. All phases except falling are decided again each frame, as today, so an enemy can still move between waiting and running. Falling is the only one that sticks: UpdatePhase returns at once when it is set, so neither the camera distance nor the fall point is consulted again.

When the fall starts I store the current y and reset the fall speed. The stored height matters because down variants are placed at their own height, so an absolute floor would treat the two kinds differently. Measuring the drop from where the fall began works for any starting height. Movement happens in the same frame as the transition, just as the present lines sink in the first frame that the comparison fails.

For the defaults I pick a gravity of 400 units per adjusted second squared and a maximum drop of 400 units. In the first half second the drop is close to today's 50 units, so the ledge itself should feel familiar, and after that it pulls away. I considered a separate terminal speed as well, but the drop limit already bounds how fast the enemy can get, and one more number to tune would buy nothing. The 400 is probably enough to clear the bottom of the view, given that 240 units to the side is treated as the edge, but it should be checked against the real camera. Both values are public fields, so a prefab can override them.

Take Speed 1, a still camera at x 0, a fall point at x 200 and y 0, and steps of 0.1 adjusted seconds, with the enemy exactly at the ledge. Under the present lines, ten steps bring it to x -100 and y -100, and it is removed on the sixteenth step at x -280 and y -160. With the new rule the speed grows by 40 per step, so ten steps give x -100 and y -220. The fourteenth step reaches y -420, past the limit, and removes it at x -220.

With Speed 0.2 the difference is larger. Today each step covers 6 units, so the left limit is crossed only on step 77, nearly eight adjusted seconds in, at y -770. Under the new rule the same enemy goes on step 14, at x 116 and y -420. If the fall point vanishes after three steps at Speed 1, today the enemy freezes at x 110 and y -30; afterwards it passes y -24 at that moment and carries on down.

Removal still goes through RemoveFromList, so a fallen enemy leaves AllSmallEnemys and is destroyed without the death effect, exactly like one that leaves on the left. It can now leave that list sooner than before. Code that counts or targets small enemies probably only benefits, but it is worth confirming that nothing expects a fallen enemy to linger until the camera passes. The height test applies only in the falling phase, so a waiting, standing or running enemy is never removed for its height.

I also thought about spinning the enemy as it drops. It carries a BoxCollider, and rotating the transform would probably turn the hit area too, altering when the player is touched. That is a gameplay decision beyond a believable fall, so the orientation stays alone. The horizontal part of the fall also stays at 300 times Speed, which keeps the enemy's timing against the player on that axis.

A test should pin down the latch first: start a fall, destroy the fall point, and check that y keeps decreasing; then repeat with the point moved to the left of the enemy. It should check that successive drops grow, that an enemy with Speed 0 at its ledge is removed once it is more than the limit below its starting height, and that one with no fall point still stands still inside the 240 unit range. Finally, leaving the gaming states mid-fall should hold the enemy in place, and returning should resume the fall at the speed it had.

@@ -1,9 +1,10 @@
 /*
  * Small moving enemy that adds itself to GlobalData.AllSmallEnemys on Start. It removes and
- * destroys itself once it falls 260 units left of the camera or the game state becomes 0. While
- * gaming or game over, it moves at 100 minus flBaseMoveRate times flmoveRate while more than 240
- * units right of the camera. Nearer in, it moves left at 300 times Speed, and past TrFallPoint it
- * also sinks. AttackBySnake swaps in a replacement death effect, which DestroySelf spawns before
+ * destroys itself once it is 260 units left of the camera, has dropped more than flMaxDrop below
+ * where its fall began, or the game state becomes 0. While gaming or game over, it moves at 100
+ * minus flBaseMoveRate times flmoveRate while more than 240 units right of the camera. Nearer in,
+ * it runs left at 300 times Speed, and once it reaches TrFallPoint it falls with growing speed until
+ * removed. AttackBySnake swaps in a replacement death effect, which DestroySelf spawns before
  * restoring the normal one.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public float disgap;
 
 	public bool isDownCiWei;
+
+	// The sink speed grows by flFallGravity per adjusted second. flMaxDrop is measured from the
+	// height at which the fall began.
+	public float flFallGravity = 400f;
+	public float flMaxDrop = 400f;
+
+	enum MovePhase { Waiting, Standing, Running, Falling }
+	MovePhase phase = MovePhase.Waiting;
+	float flFallSpeed;
+	float flFallStartY;
 
 	void Start () 
 	{
@@ -50,33 +61,63 @@
 		
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming || PublicHolder.Instance.GlobalData.theGameState == GameState.GameOver)
 		{
-			Vector3 _pos = myTrans.position;
-			if(_pos.x > Camera.mainCamera.transform.position.x + 240)
+			UpdatePhase();
+			if(phase == MovePhase.Waiting)
 			{
 				// The factor is 100 minus the movement product, so it only moves right while that
 				// product stays below 100.
 				myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
 			}
-			else if(TrFallPoint != null)
+			else if(phase == MovePhase.Running)
 			{
-				if(myTrans.position.x > TrFallPoint.position.x)
-				{
-					myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * -300 * Speed;
-				}
-				else 
-				{
-					// Past the fall point it keeps the leftward speed and also drops 100 units per
-					// adjusted second.
-					myTrans.position += new Vector3(-300 * Speed * CSNinja.adjustDeltaTime , -100*CSNinja.adjustDeltaTime,0);
-				}
+				myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * -300 * Speed;
+			}
+			else if(phase == MovePhase.Falling)
+			{
+				Fall();
 			}
 		}
 		
 		// This check runs every frame in any game state, not only while gaming.
-		if(myTrans.position.x < Camera.mainCamera.transform.position.x - 260 || PublicHolder.Instance.GlobalData.theGameState == 0)
+		if(IsOutOfPlay())
 		{
 			RemoveFromList();
 		}
+	}
+
+	/// <summary>
+	/// Falling is final: once it begins, neither the camera nor TrFallPoint is looked at again.
+	/// </summary>
+	void UpdatePhase()
+	{
+		if(phase == MovePhase.Falling)
+			return ;
+
+		if(myTrans.position.x > Camera.mainCamera.transform.position.x + 240)
+		{
+			phase = MovePhase.Waiting;
+		}
+		else if(TrFallPoint == null)
+		{
+			phase = MovePhase.Standing;
+		}
+		else if(myTrans.position.x > TrFallPoint.position.x)
+		{
+			phase = MovePhase.Running;
+		}
+		else
+		{
+			phase = MovePhase.Falling;
+			flFallSpeed = 0;
+			flFallStartY = myTrans.position.y;
+		}
+	}
+
+	// Keeps the leftward running speed while the sink speed builds up.
+	void Fall()
+	{
+		flFallSpeed += flFallGravity * CSNinja.adjustDeltaTime;
+		myTrans.position += new Vector3(-300 * Speed * CSNinja.adjustDeltaTime, -flFallSpeed * CSNinja.adjustDeltaTime, 0);
 	}
 
 	public void SetOnFire()
@@ -109,6 +150,14 @@
 		CSAudioControl.singleAudio.PlayEnemyDead();
 	}
 	
+	bool IsOutOfPlay()
+	{
+		if(myTrans.position.x < Camera.mainCamera.transform.position.x - 260 || PublicHolder.Instance.GlobalData.theGameState == 0)
+			return true;
+
+		return phase == MovePhase.Falling && myTrans.position.y < flFallStartY - flMaxDrop;
+	}
+
 	/// <summary>
 	/// Remove is guarded by Contains, and Destroy runs either way.
 	/// </summary>
